When the device gains observe parameters, the stored settings string holds fewer entries than the view now shows. The view then restores nothing, so every saved check and graph choice is lost. Users whose new parameters are only appended at the end need an opt-in way to restore the stored entries onto the leading selectors. The remaining selectors should keep their defaults. Today's behaviour must stay the default.

SetCurrentSettingsValues splits the stored string on '#' and drops empty entries. It then walks the selectors in pnlParamSelect in panel order and applies entry j to selector j. The walk is guarded by arrSettings.Length >= pnlParamSelect.Controls.Count, so when there are fewer entries than selectors it breaks on the very first selector and nothing is restored. That guard makes sense because entries are matched to selectors only by position. If a parameter were inserted in the middle of the list, a partial restore would attach settings to the wrong selectors. Selectors are placed by Order, though, and parameters are often only appended, and then all-or-nothing throws away perfectly valid settings.

Relaxing the guard unconditionally would change what existing callers get. It would also risk misaligned restores for schemas that reorder parameters. So I make partial restore an opt-in public property, RestorePartialSettings, backed by a private field that defaults to false. It is a plain setting the host sets before Register, in the same spirit as ObjectNameObserve. Callers that only set ObjectNameObserve and call Init keep exactly the behaviour they have today, because the flag is off.

Inside SetCurrentSettingsValues, the decision whether to apply anything is made once before the loop. It holds when the entry count covers all selectors, as today, or when partial restore is on. The per-selector check then also requires j < arrSettings.Length, and otherwise it breaks. When the count already covers the selectors, j never reaches the length before the loop ends, so the full case behaves as before. Entries that split into fewer than two parts, including the blanked "\0\0" ones, are still skipped while j advances, so alignment is unchanged. If the split leaves no entries at all, j < 0 fails at once and the loop breaks, which matches today's result of restoring nothing. Nothing else has to change. The Register comment about when restoring happens stays true, and the stored format written by GetCurrentSettingsValues is untouched.

Take the stored string "#1%2#0%3##" with three selectors. It splits into "1%2" and "0%3", so Length is 2 against a count of 3. Today, and with the option off, the guard fails and none of the selectors change. With the option on, the first selector gets checked with combo index 2 and the second gets unchecked with index 3. The loop then breaks at the third selector, which keeps its defaults. With two selectors and the same string, both paths give the same result.

A test should pin down three cases. The first is the three-selector case with the option on, restoring two and leaving the third alone. The second is the same case with the option off, restoring nothing. The third is a full-length string giving identical results either way.

@@ -340,13 +340,15 @@
                 if (arrSettings[i].StartsWith("\0\0", StringComparison.Ordinal)) arrSettings[i] = string.Empty;
             if (pnlParamSelect.Controls.Count != 0)
             {
+                // Normally settings apply only when there are at least as many entries as
+                // selectors; with three selectors and two entries nothing is restored. With
+                // RestorePartialSettings the two entries go to the first two selectors and the
+                // third keeps its defaults.
+                bool blnApply = arrSettings.Length >= pnlParamSelect.Controls.Count || _blnRestorePartialSettings;
                 foreach (Control ctrl in pnlParamSelect.Controls)
                 {
                     DtgObserveParam param = (DtgObserveParam)ctrl;
-                    // Settings apply only when there are at least as many entries as selectors.
-                    // With three selectors and two entries, the loop breaks on the first selector
-                    // and nothing is restored.
-                    if (arrSettings.Length >= pnlParamSelect.Controls.Count)
+                    if (blnApply && j < arrSettings.Length)
                     {
                         // Each entry is "checked%comboindex". An entry without both parts is
                         // skipped, but j still advances so later entries stay aligned with their
@@ -594,6 +596,18 @@
                 _strObjectNameObserve = value;
                 if (string.IsNullOrEmpty(_strObjectNameObserve)) { _blnNoObserveObject = true; }
             }
+        }
+
+        /// <summary>
+        /// Off by default. When set before Register, stored settings that cover fewer parameters
+        /// than the view shows are still restored, by position, onto the leading selectors; the
+        /// remaining selectors keep their defaults. Use only when new parameters are appended.
+        /// </summary>
+        private bool _blnRestorePartialSettings = false;
+        public bool RestorePartialSettings
+        {
+            get { return _blnRestorePartialSettings; }
+            set { _blnRestorePartialSettings = value; }
         }
         #endregion
 
